The storage settings manager can remember the default and last used storage paths for only one kind of object at a time. If paths are cached for a project and then for a global library, the project paths are lost, and restoring the project writes library folders into the project settings. Restoring a kind that was never cached overwrites its settings with nulls or with the other kind's folders.

Let project and library paths be cached side by side and restored in any order. Restoring a kind that has not been cached should leave its settings untouched, so users keep their own folders.

The manager reads two settings in CacheStorageSettingsPath, a default location and a last used location, and writes them back in RestoreStorageSettingsPath. It picks different setting names for Project and GlobalLibrary, but both branches store what they read in the same two fields, m_PredefinedDefaultPath and m_LastUsedPath. Nothing records which type the values came from. The comment above the fields admits this: a cache and its restore must use the same type, with no other cache call in between. That rule is left to the caller, and breaking it gives no error, only wrong folders in the user's settings.

Take a project default of D:\Projects with D:\Projects\Line1 last used, and a library default of E:\Libs with E:\Libs\Common last used. Caching the project and then the library leaves E:\Libs and E:\Libs\Common in the two fields. Restoring the library is then correct, but restoring the project writes E:\Libs to DefaultProjectStorageLocation and E:\Libs\Common to LRUProjectStorageLocation. With separate storage the same sequence puts D:\Projects and D:\Projects\Line1 back for the project and E:\Libs and E:\Libs\Common back for the library, whichever restore comes first.

What is needed is one remembered pair per type. The two paths of a pair are always read together and written together, so I group them in a small private class, StoragePaths, and hold one reference for projects and one for libraries. Four loose string fields would also separate the types, but they would not tell me whether a type has been cached at all. A null string is no reliable sign of that, because a setting may itself come back as null. A null StoragePaths reference means exactly one thing: this type has not been cached on this instance.

A dictionary keyed by VersionedObjectType is the other obvious shape. It would pay off if the set of types were open, but both methods already branch explicitly on the two types they know, each with its own setting names. Two named fields follow that structure and keep the type check where it is. A type that is neither project nor library still falls through both methods without touching anything, as it does now.

Separating the fields forces a decision about restoring a type that was never cached. Today a restore on a fresh instance writes null to both settings, and a restore after caching only the other type writes that type's folders. Neither is a restore in any useful sense. I make each branch also require that its own pair exists, so an uncached type keeps its current settings. With only the project from the example cached, restoring the library today sends D:\Projects into DefaultLibraryStorageLocation; afterwards it writes nothing. This is the one difference a caller could notice apart from the separation itself, and the comment on the restore method has to say so, since its present wording about null values becomes false.

The matching sequence, caching one type and restoring the same type, gives the same writes as before: same setting names, same values, default location first and last used second. If a cached setting was null when it was read, the pair still exists and null is still written back. I deliberately do not clear the pair after a restore. The present fields survive a restore, so a second restore repeats the same values, and dropping them would quietly change that.

Several strategies create their own manager, while the creation strategies go through a lazily created one that is kept in a field. That kept instance is where caches for both types could most plausibly meet, though whether any flow really does so today still has to be checked. The constructor and the two interface methods keep their signatures, so none of these callers has to change.

Tests should use a fake settings service that holds the four values. One should cache both types, overwrite all four settings, restore in either order and expect each original value under its own name. Another should cache only the project, restore the library and expect no writes to the library settings. A third should restore the project twice after one cache and expect the same values both times, and a fourth should confirm that a null read during caching is written back as null.

@@ -8,13 +8,23 @@
     /// </summary>
     internal class StorageSettingsManager: IStorageSettingManager
     {
+        #region Private Types
+        /// <summary>
+        /// Storage settings paths that are read and restored together for one type
+        /// </summary>
+        private class StoragePaths
+        {
+            internal string PredefinedDefaultPath;
+            internal string LastUsedPath;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// One pair of fields serves both types, so a cache and its restore must use the same
-        /// VersionedObjectType, with no other cache call in between.
+        /// Each type has its own cached paths, which are null until that type is first cached.
         /// </summary>
-        private string m_PredefinedDefaultPath;
-        private string m_LastUsedPath;
+        private StoragePaths m_ProjectPaths;
+        private StoragePaths m_LibraryPaths;
         private ISettingsService m_SettingsService;
         #endregion
 
@@ -39,32 +49,39 @@
             // Cache default storage settings path for project and library
             if (curreVersionedObjectType == VersionedObjectType.Project)
             {
-                m_PredefinedDefaultPath = m_SettingsService.GetValue<string>("General/Application/DefaultProjectStorageLocation");
-                m_LastUsedPath = m_SettingsService.GetValue<string>("General/Application/LRUProjectStorageLocation");
+                m_ProjectPaths = new StoragePaths
+                {
+                    PredefinedDefaultPath = m_SettingsService.GetValue<string>("General/Application/DefaultProjectStorageLocation"),
+                    LastUsedPath = m_SettingsService.GetValue<string>("General/Application/LRUProjectStorageLocation")
+                };
             }
             if (curreVersionedObjectType == VersionedObjectType.GlobalLibrary)
             {
-                m_PredefinedDefaultPath = m_SettingsService.GetValue<string>("General/Application/DefaultLibraryStorageLocation");
-                m_LastUsedPath = m_SettingsService.GetValue<string>("General/Application/LRULibraryStorageLocation");
+                m_LibraryPaths = new StoragePaths
+                {
+                    PredefinedDefaultPath = m_SettingsService.GetValue<string>("General/Application/DefaultLibraryStorageLocation"),
+                    LastUsedPath = m_SettingsService.GetValue<string>("General/Application/LRULibraryStorageLocation")
+                };
             }
         }
 
         /// <summary>
-        /// Restoring before any cache writes null values into the settings.
+        /// A type that has not been cached keeps its current settings.
+        /// The cached paths are kept after a restore, so restoring again writes the same values.
         /// </summary>
         void IStorageSettingManager.RestoreStorageSettingsPath(VersionedObjectType curreVersionedObjectType)
         {
             // Restore the default project and library storage settings path to the path cached before opening project or library
-            if (curreVersionedObjectType == VersionedObjectType.GlobalLibrary)
+            if (curreVersionedObjectType == VersionedObjectType.GlobalLibrary && m_LibraryPaths != null)
             {
-                m_SettingsService.SetValue("General/Application/DefaultLibraryStorageLocation", m_PredefinedDefaultPath);
-                m_SettingsService.SetValue("General/Application/LRULibraryStorageLocation", m_LastUsedPath);
+                m_SettingsService.SetValue("General/Application/DefaultLibraryStorageLocation", m_LibraryPaths.PredefinedDefaultPath);
+                m_SettingsService.SetValue("General/Application/LRULibraryStorageLocation", m_LibraryPaths.LastUsedPath);
             }
 
-            if (curreVersionedObjectType == VersionedObjectType.Project)
+            if (curreVersionedObjectType == VersionedObjectType.Project && m_ProjectPaths != null)
             {
-                m_SettingsService.SetValue("General/Application/DefaultProjectStorageLocation", m_PredefinedDefaultPath);
-                m_SettingsService.SetValue("General/Application/LRUProjectStorageLocation", m_LastUsedPath);
+                m_SettingsService.SetValue("General/Application/DefaultProjectStorageLocation", m_ProjectPaths.PredefinedDefaultPath);
+                m_SettingsService.SetValue("General/Application/LRUProjectStorageLocation", m_ProjectPaths.LastUsedPath);
             }
         }
 
